Remote parameters can overwrite the rate prompt settings (the two counters and the five Rate* texts), but once they have, nothing puts them back. The default texts do survive in the local copies, yet no single call copies them back, and the defaults of the two counters exist only as bare initial values, so they cannot be recovered at all. Code also has no way to ask whether the current prompt texts are remote or built-in. I want one call that restores every rate setting to its built-in value, one that restores only the texts, and a plain check for whether remote texts are in use.

GameDefine holds the rate prompt configuration as mutable statics. RateCount and ShowRateByTime start at 5 each, and RateTitle, RateContent, RateOK_Btn, RateCancel_Btn and RateSuccess start as fixed literal strings. A second set of fields, localRateTitle through localRateSuccess, holds the same literals. The comment on that set says remote data never overwrites it. I know the application's data loading assigns tmpData straight into the Rate* texts and parses ShowRateByTime with int.Parse. I also know the game-over state passes either the local set or the Rate* set to the rate dialog. So the class already treats the local texts as the built-in reference values, but it offers nothing that acts on that reference.

There are two gaps. The first is that there is no restore operation. If remote parameters set odd or unwanted values, nobody can go back to the built-in configuration without copying five fields by hand. Nobody can get the counters back at all, because the literal 5 appears only in the field initializers and is lost as soon as something assigns the field. The second gap is that nothing can tell whether the remote texts have replaced the built-in ones. A caller that wants to choose between the two sets has to compare the fields itself.

I want to keep this inside GameDefine, because this class owns both the mutable values and their defaults. For the counters I am adding two public constants, defaultRateCount and defaultShowRateByTime, both 5, and the existing initializers will use them. RateCount and ShowRateByTime still start at 5, so every read of them, including the RateCountOnDay comparison in the game-over state, sees the same value as today. The fields stay static int and stay writable, so the int.Parse assignment from remote data compiles and behaves exactly as before.

For the texts I am not adding new constants. The localRate* fields already are the defaults, and State_GameOver reads them by name. Turning them into constants, or reordering them so that the Rate* fields initialize from them, would be more churn than this needs. Reordering also carries a real trap: C# runs static field initializers in textual order, and the local fields come after the Rate* fields. If RateTitle were initialized as RateTitle = localRateTitle where the fields sit now, it would pick up null. I am leaving the literal initializers as they are and making the restore step read from the local fields at call time.

The new surface has three parts. ResetRateTexts copies each localRate* field into its Rate* counterpart. ResetRateSettings puts RateCount and ShowRateByTime back to their default constants and then calls ResetRateTexts, so a caller has one entry point for a full revert and a narrower one when only the wording should change. HasRemoteRateTexts is a read-only property. It is true when any of the five Rate* texts differs from its local counterpart.

For the comparison I am using the string != operator. In C# that compares values, not references, so two equal strings built separately still count as equal. It also handles null without throwing. If remote data ever wrote null into RateTitle, null != localRateTitle is true and the property reports remote texts, which is the honest answer. After ResetRateTexts runs, each Rate* field refers to the same string object as its local field, and the property returns false.

One edge case is a remote value that happens to equal the default text exactly. HasRemoteRateTexts then returns false for that field. That is intended: the property answers whether the shown texts differ from the built-in ones, not whether the remote loader ever touched them. Tracking "touched" would require a change in the loading code, which belongs to another class, and the value-based answer is what a caller choosing between the two sets actually needs. I am writing the doc comment to say exactly this, so nobody reads the property as an assignment history.

Another edge case is that the localRate* fields are mutable static fields, not constants. If some code ever changed one of them, ResetRateTexts would copy the changed value, and HasRemoteRateTexts would compare against it. I consider that correct, because the local fields are the declared reference. I am updating their comment so it says that the reset copies them back into the Rate* fields. The old sentence, that remote data never overwrites them, stays true and stays in place.

Here is an example. Suppose remote data sets ShowRateByTime to 3 and RateTitle to some other title, and leaves the rest alone. Today, ShowRateByTime stays 3 and RateTitle stays the remote title for the rest of the session, and the value 5 cannot be recovered anywhere in the program. With the new members, HasRemoteRateTexts is true before any reset. After ResetRateSettings, ShowRateByTime is 5, RateCount is 5, RateTitle equals localRateTitle, and HasRemoteRateTexts is false. If only ResetRateTexts is called, the title reverts, HasRemoteRateTexts becomes false, and ShowRateByTime stays 3.

A second example is a fresh start with no remote data. All five Rate* texts equal their local counterparts, so HasRemoteRateTexts is false, and ResetRateSettings changes nothing observable, because both counters are already 5 and every text already matches. That makes the reset safe to call unconditionally, for instance before the remote data is loaded again.

Besides the new members, some comments need updating so they do not go stale. The class summary says the Rate* fields are mutable so remote parameters can replace them; I am adding that ResetRateSettings restores them. The counter comment stays, and the new constants get their own summary. I am also giving the Rate* text block a short summary, since right now only the local block explains itself. Nothing else in the file changes. The game-mode enum, the grid and gold constants and the ad hooks are unrelated to this. Every existing name keeps its type and meaning, so the assignments in the data loader, the reads in the game-over state and every other usage compile unchanged.

A test should pin down four things. Both counters start at defaultRateCount and defaultShowRateByTime. After assigning arbitrary values to the counters and to every Rate* text, ResetRateSettings returns all seven fields to their built-in values. ResetRateTexts leaves the counters alone. HasRemoteRateTexts flips to true when any single text changes, stays false when a text is set to an equal but separately built string, and is true when a text is set to null. Because these are statics, each test should call ResetRateSettings in its setup so state does not leak between cases. That is itself a practical use of the new call.

@@ -23,7 +23,8 @@
 }
 
 /// <summary>
-/// Global settings. The Rate* fields are mutable so remote parameters can replace them.
+/// Global settings. The Rate* fields are mutable so remote parameters can replace them;
+/// ResetRateSettings puts them back to their built-in values.
 /// </summary>
 public class GameDefine 
 {
@@ -37,11 +38,21 @@
     /// </summary>
     public static GameModel model = GameModel.Relax;
     /// <summary>
+    /// Built-in values of the two rate counters, used as their initial values and by
+    /// ResetRateSettings.
+    /// </summary>
+    public const int defaultRateCount = 5;
+    public const int defaultShowRateByTime = 5;
+    /// <summary>
     /// Both counters can be overwritten by ApplicationMain.GetData.
     /// </summary>
-    public static int RateCount = 5;
-    public static int ShowRateByTime = 5;
+    public static int RateCount = defaultRateCount;
+    public static int ShowRateByTime = defaultShowRateByTime;
 
+    /// <summary>
+    /// Prompt texts of the rate dialog; GetData may replace them and ResetRateTexts restores them
+    /// from the local copies below.
+    /// </summary>
     public static string RateTitle = "喜欢我们的五子连珠吗?";
     public static string RateContent = "请提出您的建议,评价一下!感谢您的支持!";
     public static string RateOK_Btn = "现在就去!";
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Copies of the default prompt texts; GetData never overwrites these, unlike the Rate* fields
-    /// above.
+    /// above. ResetRateTexts copies them back into the Rate* fields, and HasRemoteRateTexts
+    /// compares against them.
     /// </summary>
     public static string localRateTitle = "喜欢我们的五子连珠吗?";
     public static string localRateContent = "请提出您的建议,评价一下!感谢您的支持!";
@@ -111,6 +123,46 @@
     /// </summary>
     public const int intMax = 2147400000;
 
+    /// <summary>
+    /// True when at least one Rate* prompt text differs in value from its local copy. A remote
+    /// text that equals the default counts as not remote.
+    /// </summary>
+    public static bool HasRemoteRateTexts
+    {
+        get
+        {
+            return RateTitle != localRateTitle
+                || RateContent != localRateContent
+                || RateOK_Btn != localRateOK_Btn
+                || RateCancel_Btn != localRateCancel_Btn
+                || RateSuccess != localRateSuccess;
+        }
+    }
+
+    /// <summary>
+    /// Copies the local default prompt texts back into the Rate* fields. The counters are left as
+    /// they are.
+    /// </summary>
+    public static void ResetRateTexts()
+    {
+        RateTitle = localRateTitle;
+        RateContent = localRateContent;
+        RateOK_Btn = localRateOK_Btn;
+        RateCancel_Btn = localRateCancel_Btn;
+        RateSuccess = localRateSuccess;
+    }
+
+    /// <summary>
+    /// Restores the rate counters and prompt texts to their built-in values, undoing whatever
+    /// remote parameters set.
+    /// </summary>
+    public static void ResetRateSettings()
+    {
+        RateCount = defaultRateCount;
+        ShowRateByTime = defaultShowRateByTime;
+        ResetRateTexts();
+    }
+
     public static void ShowInterstitial()
     {
     }
